Building the import model while the user's portfolio management settings are missing fails with a bare NullReferenceException that says nothing about the cause. It should fail with an InvalidOperationException saying which settings are missing and what they were needed for, so the problem can be traced.

The constructor takes its starting strategy for assigning closing trades by reading UserPortfolioManagementSettings from AppSettingsStore.Instance and going straight on to CloseTradeAssignmentStrategyType in one chained expression. If the settings object is null, that last step throws a NullReferenceException. Its text mentions neither settings nor strategy, and because the chain has several links, even the line number does not say which one was empty. The import view builds this model with a plain new Page5Model(), so the failure surfaces while the import screen is being set up, far from whatever left the settings unloaded.

I want to split the chain: hold the settings in a local, test it, and throw an InvalidOperationException whose message names the missing settings and the default they supply. That type fits because the constructor has no argument to blame; the application is simply not in a state where the model can be built. The alternative is to fall back to the enum's default value, but I reject that. The strategy decides how imported closing trades are matched, and the import passes the model's value on to the close trade assigner, so a silent guess could book trades in a way the user never chose.

With settings present and holding some strategy S, the present lines store S in the field, and the new lines store the same S. With the settings null, the present lines give the anonymous NullReferenceException and the new ones give the InvalidOperationException with its explanation. A null Instance is a different fault, and I leave it alone: it probably cannot happen for a store of this shape, and it would still fail as it does now. The exception type needs the System namespace, so that import comes along.

A test should pin both cases: the seeded value equals the one in the settings, and missing settings produce an InvalidOperationException whose message mentions the portfolio management settings. Whether any caller catches NullReferenceException around this construction still has to be checked, though that is unlikely.

@@ -4,6 +4,7 @@
  * starting values before any caller can touch the model, and every later change passes through
  * SetProperty from SimpleBindableObject.
  */
+using System;
 using System.Collections.Generic;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.UI.Window.ImportTransaction.Core;
@@ -24,7 +25,18 @@
             // Seeded once from the user's portfolio management settings when the model is built;
             // this class reads the store nowhere else, so later changes to the settings do not
             // reach an existing instance.
-            this.selectedCloseTradeAssignmentStrategyType = AppSettingsStore.Instance.UserPortfolioManagementSettings.CloseTradeAssignmentStrategyType;
+            var portfolioManagementSettings = AppSettingsStore.Instance.UserPortfolioManagementSettings;
+
+            // No fallback strategy is assumed here: it decides how imported closing trades are
+            // assigned, so a silent guess could book them in a way the user never chose.
+            if (portfolioManagementSettings == null) {
+                throw new InvalidOperationException(
+                    "The user's portfolio management settings are not available. " +
+                    "They are needed to choose the default strategy for assigning imported closing trades."
+                );
+            }
+
+            this.selectedCloseTradeAssignmentStrategyType = portfolioManagementSettings.CloseTradeAssignmentStrategyType;
         }
 
         public AccountObject SelectedAccountObject {
